The ship-from editor does not agree with itself about what "no customer" means. Assigning an all-zero id brings in the yard address, but the rest of the screen treats that same id as a real customer. The mapped address can survive on opening, the edit control is shown, Edit does not refuse, and a lookup row with such an id still has its address copied in. An empty id should count as no customer everywhere in this editor, exactly as a missing id does, so users never see the yard and a non-existent customer mixed together.

The screen has two states: a customer is chosen, or the yard's own address is in use. Which one applies depends on ShipFromId, a nullable Guid, so there are two ways to say "nobody": null and Guid.Empty. The setter already knows this, because it tests for both before it calls DefaultShipFromToYard. The other decisions in the class only look for null, and that is the cause of the problem.

The constructor is the first place where this matters. It maps the incoming data, loads the actions and then defaults to the yard only if shipFrom.ShipFromId has no value. Guid.Empty has a value, so that final step is skipped. The mapping probably goes through the setter and triggers the yard default on the way, but any address field mapped after the id would overwrite it again. The outcome then rests on the order in which properties happen to be mapped, which nobody should have to reason about.

Take data with ShipFromId equal to Guid.Empty and ShipFromCity "Ames". Under the present check HasValue is true, so the constructor makes no yard call of its own and "Ames" can remain. With the stricter test the id is not a customer id, the yard default runs after mapping, and the city is the yard's whatever the mapping order was. With a null id the result is the same before and after, since both tests send it to the yard.

The visibility getter has the same gap. It returns Collapsed only when ShipFromId is null, so Guid.Empty gives Visible and the user is offered an edit control for a customer that does not exist. EditCustomer then checks HasValue, which is true for Guid.Empty, so the "Please select a ship from customer!" message is not shown and the method carries on, probably to open the customer editor with an id that matches nothing. With the shared test the same input gives Collapsed, and calling the edit command anyway gives the message and returns.

The lookup handler is the subtlest case. If the selected row carries Guid.Empty, assigning it makes the setter load the yard, and the next two statements then write that row's customer number and address on top. The screen ends up with a customer's details under an id that means yard. I treat such a row like no selection at all, so ShipFromId becomes null and the yard address stays. A row with an ordinary id takes the same path as today: the id is assigned, then the number, then the address.

I want one definition of a real customer id rather than a second comparison pasted into each condition, because scattered conditions are how these checks drifted apart. A small private static method taking a Guid? is enough. It has to take the id as an argument instead of reading the field, since the constructor asks about the source model's id and the lookup handler asks about a row that has not been accepted yet. The setter uses it too, with no change in meaning: null or Guid.Empty still loads the yard.

The obvious alternative is to turn Guid.Empty into null inside the setter. That would fix the visibility and the edit guard in one stroke, but it would alter what ShipFromId reports after an empty id is assigned. The shipment view model picks this object up from the view result, and it probably reads the id from it, so I prefer to keep the stored value as given. It would also leave the constructor untouched, because that check reads the source model, and the lookup handler would still copy the row's address over the yard.

Two differences do reach a caller. A shipment opened with an empty id now reliably carries the yard address when the view closes without further changes, where it might have kept mapped values before. Picking a lookup row with an empty id leaves null in ShipFromId instead of Guid.Empty. Both follow from treating an empty id as nobody, and neither affects a shipment with a real customer. Whether the saving code distinguishes null from an empty id still has to be checked, though null is already what a lookup closed without a selection produces.

Several comments describe the old rule and have to move with it. The field's summary says only null means yard, the constructor's speaks of a shipment with no customer, and the visibility comment says any id shows the control. I also note on the property that the assigned value is kept.

Tests should pin the three kinds of id against each decision. For null and for Guid.Empty, construction with a filled-in address should end with the yard's city and a Collapsed edit control, and for a fresh Guid the mapped city should remain and the control be Visible. A lookup result whose row has an empty id should leave ShipFromId null and the yard address in place. Assigning Guid.Empty directly should still read back as Guid.Empty, which guards the decision not to normalise it.

@@ -21,21 +21,32 @@
     public class EditShipFromInfoViewModel : ViewModel
     {
         /// <summary>
-        /// Id of the chosen ship-from customer; null means the yard address is in use.
+        /// Id of the chosen ship-from customer; null or Guid.Empty means the yard address is in
+        /// use.
         /// </summary>
         private Guid? _shipFromId;
 
         private string _shipfromcityStateZipDisplay;
         /// <summary>
-        /// The yard check reads the source model's id and runs after mapping, so a shipment with no
-        /// ship-from customer has any mapped address values overwritten by the yard address.
+        /// The yard check reads the source model's id and runs after mapping, so a shipment whose
+        /// ship-from id is null or Guid.Empty has any mapped address values overwritten by the yard
+        /// address.
         /// </summary>
         public EditShipFromInfoViewModel(ShipFromDataModel shipFrom)
         {
             shipFrom.Map(this);
             LoadActions();
-            if (!shipFrom.ShipFromId.HasValue)
+            if (!IsCustomerId(shipFrom.ShipFromId))
                 DefaultShipFromToYard();
+        }
+
+        /// <summary>
+        /// True when the id stands for a customer. Null and Guid.Empty both mean that no customer is
+        /// chosen and the yard is the ship-from party.
+        /// </summary>
+        private static bool IsCustomerId(Guid? id)
+        {
+            return id.HasValue && id.Value != Guid.Empty;
         }
 
         void LoadActions()
@@ -85,9 +96,9 @@
 
         void EditCustomer()
         {
-            // Editing needs a selected customer; with none, an error box is shown and no view
-            // opens.
-            if (!ShipFromId.HasValue)
+            // Editing needs a selected customer; with none, which includes an id of Guid.Empty, an
+            // error box is shown and no view opens.
+            if (!IsCustomerId(ShipFromId))
             {
                 MessageBoxHelper.ShowError("Please select a ship from customer!");
                 return;
@@ -149,14 +160,16 @@
                 return;
 
             // Closing the lookup without a selection clears the id, which through the setter
-            // reverts to the yard address.
-            if (lookup.SelectedCustomer == null)
+            // reverts to the yard address. A row with an empty id counts as no selection, so its
+            // address is never shown under an id that means yard.
+            if (lookup.SelectedCustomer == null || !IsCustomerId(lookup.SelectedCustomer.Id))
             {
                 ShipFromId = null;
                 return;
             }
-            // A non-empty id does not trigger the yard default; the number is set before
-            // UpdateShipFromCustomer's refresh so CustomerNumberDisplay picks it up.
+            // The id is a customer's from here on, so the setter does not trigger the yard default;
+            // the number is set before UpdateShipFromCustomer's refresh so CustomerNumberDisplay
+            // picks it up.
             ShipFromId = lookup.SelectedCustomer.Id;
             ShipFromCustomerNumber = lookup.SelectedCustomer.CustomerNumber;
             UpdateShipFromCustomer(lookup.SelectedCustomer);
@@ -182,8 +195,9 @@
 
         public Guid ShipmentId { get; set; }
         /// <summary>
-        /// A null or Guid.Empty id reloads the yard address; only EditShipFromVisibility is
-        /// announced here, not ShipFromId itself.
+        /// A null or Guid.Empty id reloads the yard address, but the value is kept as assigned and
+        /// Guid.Empty is not turned into null; only EditShipFromVisibility is announced here, not
+        /// ShipFromId itself.
         /// </summary>
         public Guid? ShipFromId
         {
@@ -191,7 +205,7 @@
             set
             {
                 _shipFromId = value;
-                if (_shipFromId == null || _shipFromId == Guid.Empty)
+                if (!IsCustomerId(_shipFromId))
                 {
                     DefaultShipFromToYard();
                 }
@@ -231,9 +245,9 @@
         {
             get
             {
-                // Only null hides the edit control; any id, whether from Select or from the mapped
-                // data, shows it.
-                return ShipFromId == null ? Visibility.Collapsed : Visibility.Visible;
+                // Null and Guid.Empty hide the edit control, since the yard is in use then; a
+                // customer's id, whether from Select or from the mapped data, shows it.
+                return IsCustomerId(ShipFromId) ? Visibility.Visible : Visibility.Collapsed;
             }
         }
     }
